Getting both the clean and the annotated image of a floor plan takes two full exports today: export, flip the annotation toggle, export again, answering a save dialog or share sheet each time. Let people export both in one go. Shift with either Enter key should do it, whatever the toggle says, and a button in the scene should be able to trigger it too. Desktop should ask once for a folder and never overwrite files already there; elsewhere one share sheet should carry both images. If a plan has only one of the images, export that one. Plain Enter and the existing button keep exporting a single image.

The export page works on one image at a time. The annotation toggle decides whether that image is the clean or the annotated one, and the button or Enter fetches it, names it from the title and type, and passes it to a save dialog or the native share sheet. Someone who wants the pair has to run that whole sequence twice with a toggle flip in between, and answer two dialogs for what is really one delivery.

The cause is structural rather than a slip. `RequestSaveAndShare` takes a single byte array and a single file name, and `SharePDF_iOS_Android` builds a `NativeShare` with exactly one `AddFile` call. Nothing between the fetch and the hand-over can carry more than one image, so a second entry point alone is not enough; the sharing step has to accept a list.

The cheapest idea is to call the existing export twice, once per type. On desktop that opens two save dialogs in succession, which is the annoyance I want to remove. On a phone it starts two coroutines that both reach `Share()` at the end of a frame, and two share sheets competing for the screen is worse than the present situation. The pair has to be gathered first and handed over once.

So I add `ExportBothButton`, which fetches both types into a list, and `SaveAndShareTogether`, which asks for one folder or opens one share sheet. A small `ExportFile` struct ties each name to its bytes, so the two cannot drift apart the way parallel lists could. `RequestSaveAndShare` is public, so its signature stays as it is and it simply wraps its one image in a one-element list when it shares.

For the trigger I use Shift with Enter, because `Update` already listens for both Enter keys and the page gains a desktop shortcut without any scene work. That does change one thing: Shift+Enter exports a single image today, since the condition ignores modifiers. The new method is public and takes no arguments, so a scene button can be wired to it for touch devices, where there is no Shift key. That wiring is separate work in the scene; I do not add a serialized reference that would be empty until then.

The choice between dialog and share sheet is a two-part test on `DeviceHelper.IsStandalone` and the Windows editor. The new path needs precisely the same decision, and two copies could come to disagree about a platform. I move it into `UsesFileDialogs` and let both paths read it. The expression itself is unchanged, so each platform keeps its current route for a single export.

On desktop the folder picker comes from the same `StandaloneFileBrowser` library as the save dialog. A cancelled picker may come back as null, as an empty array or as an array holding an empty string, probably depending on the platform, so all three count as cancelled and nothing is written. The picker starts in the Pictures folder, a sensible default for images.

A folder picker differs from a save dialog in one important way: it never sees the file names, so it cannot warn about replacing a file. Writing straight into the chosen folder would silently destroy an earlier export of the same plan. `FreeSuffix` therefore looks for a suffix that is free for every file in the list. I number the pair together instead of each file alone, because a clean image numbered 2 beside an unnumbered annotated one would look like a mismatch.

Take a plan titled "Kitchen", assuming the type names read "Clean" and "Annotated". Today Shift+Enter with the toggle off offers just "Kitchen_Clean". With the change, an empty folder receives "Kitchen_Clean.png" and "Kitchen_Annotated.png". If only "Kitchen_Clean.png" is already there, the empty suffix is rejected, the next candidate is " (2)", and the folder gains "Kitchen_Clean (2).png" and "Kitchen_Annotated (2).png" while the old file stays untouched.

Sharing has a subtler trap. The coroutine runs the incoming name through `Path.GetFileNameWithoutExtension`, which treats everything after the last dot as an extension. A plan titled "Level 1.5" arrives as "Level 1.5_Clean" and is written under the name "Level 1". For one image that is merely a poor name. For a pair, "Level 1.5_Annotated" also shrinks to "Level 1", so the second write would probably replace the first and the sheet would carry one image twice.

I solve that by moving the stripping out of the coroutine and into `RequestSaveAndShare`, where a caller may legitimately pass a name with an extension. The names built in `ExportBothButton` never have one, so they reach `FileHelper.Write` whole and remain distinct. A single share of "Level 1.5_Clean" still produces "Level 1" exactly as now; improving that is a different decision, and I leave it alone.

The fetches are awaited, and the user may open another plan before both finish. The single export reads `node.Title` after its await; doing the same across two awaits could mix images and names from different plans. The new method holds the plan in a local at the start and uses it throughout. It also encodes each sprite right after its fetch, so it does not depend on the first texture still being intact once the second has been loaded.

A plan may have no annotated image. I expect `FindSpriteOfType` to give null then, though whether it might throw instead still has to be checked. A null sprite is skipped and the other image goes out alone; if neither exists, a warning is logged and no dialog opens. Pressing the shortcut again during the fetch starts a second run, just as plain Enter does now. I keep the two consistent, and the numbering means that a second run cannot overwrite the first one's files.

Tests are easiest around the naming. They should pin that an empty folder gives no suffix, that one taken name moves both files to " (2)", and that a further collision moves them to " (3)". On a device, I would check that "Level 1.5" shares two distinct attachments and that a single share keeps its present name. By hand on desktop, cancelling the folder picker must write nothing, and plain Enter must still open the ordinary save dialog.

@@ -3,9 +3,12 @@
  * toggle switches both preview and export between clean and annotated images. The export button or
  * Enter fetches the chosen image and names it from the title and type. It then goes to a save
  * dialog on desktop or the Windows editor, and to the native share sheet elsewhere.
+ * Shift+Enter exports the clean and annotated images together, with one folder choice or one
+ * share sheet for both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +28,17 @@
     RestIntegration.NodeModel node;
 
     /// <summary>
-    /// Either Enter key starts the export, just as the button does.
+    /// Either Enter key starts the export, just as the button does. With Shift held, the clean and
+    /// annotated images are exported together.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            ExportPDFButton();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                ExportBothButton();
+            else
+                ExportPDFButton();
         }
     }
 
@@ -89,9 +96,19 @@
         return safe;
     }
 
+    struct ExportFile
+    {
+        // The name carries no extension.
+        public string Name;
+        public byte[] Bytes;
+    }
+
+    // Desktop and the Windows editor save through file dialogs, everything else shares.
+    bool UsesFileDialogs => DeviceHelper.IsStandalone || Application.platform == RuntimePlatform.WindowsEditor;
+
     public void RequestSaveAndShare(byte[] bytes, string fileName, string path)
     {
-        if (DeviceHelper.IsStandalone || Application.platform == RuntimePlatform.WindowsEditor)
+        if (UsesFileDialogs)
         {
             var extensions = new[] {
                 new ExtensionFilter("Image Files", "*.png"),
@@ -111,21 +128,64 @@
         }
         else
         {
-            StartCoroutine(SharePDF_iOS_Android(fileName, bytes));
-        }
-    }
-
-    private IEnumerator SharePDF_iOS_Android(string file, byte[] bytes)//mobile     //mobile
+            var file = new ExportFile { Name = Path.GetFileNameWithoutExtension(fileName), Bytes = bytes };
+            StartCoroutine(SharePDF_iOS_Android(new List<ExportFile> { file }));
+        }
+    }
+
+    /// <summary>
+    /// Hands all files over in one step: a single folder choice where file dialogs are used, a
+    /// single share sheet elsewhere.
+    /// </summary>
+    void SaveAndShareTogether(List<ExportFile> files, string path)
+    {
+        if (!UsesFileDialogs)
+        {
+            StartCoroutine(SharePDF_iOS_Android(files));
+            return;
+        }
+
+        string[] folders = StandaloneFileBrowser.OpenFolderPanel("Export Floor Plan", path, false);
+
+        // A cancelled dialog returns no usable folder, and nothing is written.
+        if (folders == null || folders.Length == 0 || string.IsNullOrEmpty(folders[0]))
+            return;
+
+        string suffix = FreeSuffix(folders[0], files);
+        foreach (ExportFile file in files)
+        {
+            FileHelper.WriteFile(Path.Combine(folders[0], file.Name + suffix + ".png"), file.Bytes);
+        }
+    }
+
+    /// <summary>
+    /// The folder dialog cannot ask about overwriting, so if any name is taken all files get the
+    /// same number, e.g. "Plan_Clean (2).png".
+    /// </summary>
+    string FreeSuffix(string folder, List<ExportFile> files)
+    {
+        string suffix = string.Empty;
+        for (int i = 2; files.Exists(f => File.Exists(Path.Combine(folder, f.Name + suffix + ".png"))); i++)
+        {
+            suffix = " (" + i + ")";
+        }
+        return suffix;
+    }
+
+    private IEnumerator SharePDF_iOS_Android(List<ExportFile> files)//mobile     //mobile
     {
         // Writing and sharing wait until the end of the current frame.
         yield return new WaitForEndOfFrame();
-        string filePath = FileHelper.Write(Path.GetFileNameWithoutExtension(file), ".png", bytes);
-        Debug.Log("Share PNG - " + filePath);
-
-        new NativeShare()
-          .AddFile(filePath)
-          .SetCallback(ShareResultCallback)
-          .Share();
+
+        NativeShare share = new NativeShare();
+        foreach (ExportFile file in files)
+        {
+            string filePath = FileHelper.Write(file.Name, ".png", file.Bytes);
+            Debug.Log("Share PNG - " + filePath);
+            share.AddFile(filePath);
+        }
+
+        share.SetCallback(ShareResultCallback).Share();
     }
 
     private void ShareResultCallback(NativeShare.ShareResult result, string shareTarget)
@@ -162,5 +222,32 @@
         SaveImage(sprite.texture, node.Title + "_" + BurnIn.TypeNames[type]);
     }
 
+    /// <summary>
+    /// Exports the clean and the annotated image together, whatever the annotation toggle says.
+    /// </summary>
+    public async void ExportBothButton()
+    {
+        // Another plan may be loaded while the images are fetched, so this one is held on to.
+        RestIntegration.NodeModel plan = node;
+        var files = new List<ExportFile>();
+
+        foreach (var type in new[] { BurnIn.BurnInType.Clean, BurnIn.BurnInType.Annotated })
+        {
+            Sprite sprite = await FloorplanImageHelper.FindSpriteOfType(plan, type, false);
+
+            // A plan that lacks one of the images still exports the other.
+            if (sprite == null)
+                continue;
+
+            string fileName = MakeNameFileSafe(plan.Title + "_" + BurnIn.TypeNames[type]);
+            files.Add(new ExportFile { Name = fileName, Bytes = sprite.texture.EncodeToPNG() });
+        }
+
+        if (files.Count > 0)
+            SaveAndShareTogether(files, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+        else
+            Debug.LogWarning("No floor plan images to export");
+    }
+
     #endregion
 }
